A key binding's category can only be read, and the only way to move a binding elsewhere or point it at another command is Rebind. Rebind makes the caller restate everything: the category, the command and the parameter. The parameter must also be boxed into a by-ref object. A caller who only wants a new category can easily drop the binding's parameter by leaving it out. We want a simple way to move a binding to another category that keeps its command and parameter. We also want a way to change its command that keeps its category.

The interface exposes a binding's state through read-only properties: Command, CommandParameter, KeyCategory, KeyCode and the rest. Enabled is the only property with a setter. Everything else changes through one call, Rebind. It takes a VelrilinKeyCategory, a command BSTR and an optional CommandParameter passed as a ref object VARIANT. Leaving that last argument out sends a missing argument. That is convenient for a fresh binding but a trap for a caller who only wants to change one aspect of an existing binding.

Suppose a binding has Command "X", CommandParameter "p" and some category A, and the caller wants it under category B. Today they write binding.Rebind(B, binding.Command), because the optional argument lets them stop there. The server then gets "X" with a missing parameter, so "p" is probably gone from the binding. To keep it, they have to copy CommandParameter into a local object variable and pass it by ref. Nothing in the interface hints at that. The same awkwardness applies in reverse when only the command should change: they have to read KeyCategory first and feed it back in.

I cannot add members to the interface itself. It is a ComImport dual interface, and its accessors and methods take vtable slots in declaration order. A new method would describe a slot the server does not have. The help therefore has to live outside the interface, in a static class of extension methods next to it in the same namespace. These wrap Rebind and read the existing properties. Callers holding a KeyBinding, such as those who get one from KeyBindings' indexer or its Key method, see the helpers without any change on their side. The interface, its DispIds and its slot order stay exactly as they are.

I am providing two operations. MoveToCategory takes only the target category. It reads Command and CommandParameter from the binding and passes both to Rebind, so "X" and "p" survive the move to B. ChangeCommand takes the new command and an optional parameter string, and passes the binding's current KeyCategory. I deliberately do not carry the old parameter over when the command changes. A parameter belongs to the command it was written for, and silently attaching "p" to an unrelated command would be a surprise. So ChangeCommand(binding, "Y") rebinds to "Y" in the current category with the parameter omitted. ChangeCommand(binding, "Y", "q") passes "q".

The main edge case is a binding whose CommandParameter is null. In that case the helpers pass Type.Missing rather than a boxed null. That is exactly what omitting the argument in a direct Rebind call sends, so a parameterless binding is rebound the same way it would be if written by hand. I put that conversion in one private helper so both operations treat a null parameter the same way. An empty string is passed through as an empty string. The binding reported it that way, and I would rather not guess that the server treats "" and a missing argument alike. The need for Type.Missing means a using for System has to join the two existing using directives inside the namespace.

I am not adding an argument check on the binding itself. The extension methods dereference it straight away, the same way a direct call on a null reference would fail. I also keep the reads in a fixed order: Command, then CommandParameter, then the Rebind call. Each read is a separate COM round trip. If the server changed the binding between them, the result would be no worse than a caller doing the same reads by hand.

A few comments need to keep pace. The file header currently says Delete, Execute and Rebind act on the binding through COM, and should also mention the helpers built on Rebind. KeyCategory has no note explaining that it cannot be set directly, so I am adding one that points to the category helper. The comment on Rebind should say that omitting the parameter drops whatever the binding had, because that is the trap the helpers exist to avoid.

A test against a fake KeyBinding should cover three cases. MoveToCategory(B) on a binding reporting "X" and "p" calls Rebind with B, "X" and a ref object holding "p". The same call on a binding whose CommandParameter is null passes Type.Missing. ChangeCommand("Y") passes the binding's current KeyCategory, "Y" and Type.Missing, while ChangeCommand("Y", "q") passes "q". The test should also confirm that neither helper touches Enabled.

Nothing about Rebind's own behaviour changes. Existing callers that pass the parameter explicitly or leave it out get the same arguments sent to the server as before. The uses through KeyBindings compile and return the same interface type.

@@ -1,9 +1,11 @@
 /*
  * Declares the server's key binding interface. Read-only properties describe the binding, Enabled
- * can be read and written, and Delete, Execute and Rebind act on it through COM.
+ * can be read and written, and Delete, Execute and Rebind act on it through COM. Extension methods
+ * built on Rebind move a binding to another category or command without restating the rest.
  */
 namespace ZENVANIX
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -37,6 +39,10 @@
         [DispId(0x60030005)]
         int Index { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030005)] get; }
 
+        /// <summary>
+        /// KeyCategory cannot be set directly. MoveToCategory rebinds to another category and keeps
+        /// the current Command and CommandParameter.
+        /// </summary>
         [DispId(0x60030006)]
         VelrilinKeyCategory KeyCategory { [DispId(0x60030006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 
@@ -70,10 +76,44 @@
 
         /// <summary>
         /// Rebind takes a category and a command BSTR plus an optional CommandParameter VARIANT;
-        /// omitting that parameter sends a missing argument.
+        /// omitting that parameter sends a missing argument, which drops any parameter the binding had.
         /// </summary>
         [DispId(0x6003000d)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Rebind([In] VelrilinKeyCategory KeyCategory, [MarshalAs(UnmanagedType.BStr)] [In] string Command, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object CommandParameter);
     }
+
+    /// <summary>
+    /// Helpers built on Rebind for callers that change one part of a binding and keep the rest.
+    /// They add nothing to the COM interface and leave its vtable untouched.
+    /// </summary>
+    public static class KeyBindingExtensions
+    {
+        /// <summary>
+        /// Moves the binding to another key category and keeps its current Command and
+        /// CommandParameter. A null CommandParameter is sent as a missing argument.
+        /// </summary>
+        public static void MoveToCategory(this KeyBinding binding, VelrilinKeyCategory keyCategory)
+        {
+            string command = binding.Command;
+            object commandParameter = ToParameter(binding.CommandParameter);
+            binding.Rebind(keyCategory, command, ref commandParameter);
+        }
+
+        /// <summary>
+        /// Points the binding at another command within its current key category. The old
+        /// CommandParameter is not carried over; commandParameter is sent, or a missing argument
+        /// when it is null.
+        /// </summary>
+        public static void ChangeCommand(this KeyBinding binding, string command, string commandParameter = null)
+        {
+            object parameter = ToParameter(commandParameter);
+            binding.Rebind(binding.KeyCategory, command, ref parameter);
+        }
+
+        private static object ToParameter(string commandParameter)
+        {
+            return commandParameter == null ? Type.Missing : (object)commandParameter;
+        }
+    }
 }
